Saving an order line does redundant work on OrderDetail: the same line is looked up twice to find its supplier, and each new line is written twice to get its sequence number. Each save should touch the table less, with identical stored values. A lower rows-affected total for new lines is acceptable.

When @supplierId arrives as null, the procedure first asks whether a line with this order and SKU exists, then runs a second query with the same filter to read SupplierId from it. A new line costs more: the INSERT leaves LineItemSeq out, SCOPE_IDENTITY is captured, and an UPDATE goes back to that row to fill in the order's maximum plus one. So every new line is written twice, with any index or trigger work on OrderDetail probably repeated as well.

For the supplier I read the line directly and fall back to OrderHeader only when @@ROWCOUNT is 0. Testing @supplierId for null after the read would be shorter, but it would change a result: a line that exists with a null SupplierId keeps null today, and must not start picking up the header's supplier. For the sequence I turn the INSERT into an INSERT ... SELECT that computes the number in the same statement. An aggregate without GROUP BY always returns one row, so the first line of an order is still inserted. Computing the number into a variable beforehand would also work, but leaves a wider gap between reading the maximum and writing the row. Two simultaneous inserts could still pick the same number, as they can now, and I am not trying to solve that here.

Take an order whose highest LineItemSeq is 4. Today a new SKU is inserted with no sequence supplied and then updated to 5; afterwards it is inserted with 5. On an empty order both routes give 1. With a null @supplierId and an existing line for supplier 'A1', today two lookups yield 'A1', and afterwards one does. I keep the LineItemSeq IS NOT NULL filter so that MAX does not start raising a warning about eliminated nulls.

One difference can be seen from outside: the extra UPDATE no longer contributes its row count, so a caller summing affected rows gets one fewer for a new line. I still have to check that no caller relies on that total. Databases that have already run this migration probably keep the procedure they have. A test should pin the sequence for an empty and a populated order, and the supplier for a matching line, a matching line with null SupplierId, and no matching line.

@@ -32,9 +32,8 @@
 
 IF @supplierId IS NULL BEGIN
 	--find it from OrderDetail if exists otherwise grab default from OrderHeader
-	IF EXISTS (SELECT orderItemId FROM OrderDetail WHERE OrderId = @orderId AND suppliersku = @sku) BEGIN
-		SELECT @supplierId = SupplierId FROM OrderDetail WHERE OrderId = @orderId AND SupplierSKU = @sku
-	END ELSE BEGIN
+	SELECT @supplierId = SupplierId FROM OrderDetail WHERE OrderId = @orderId AND SupplierSKU = @sku
+	IF @@ROWCOUNT = 0 BEGIN
 		SELECT @supplierId = oh.supplierid FROM OrderHeader oh WHERE orderId = @orderId
 	END
 END
@@ -70,21 +69,18 @@
 		upc,
 		suppliersku,
 		units,
-		SupplierId
-	) VALUES (
+		SupplierId,
+		LineItemSeq
+	)
+	SELECT
 		@orderId,
 		@upc,
 		@sku,
 		@units,
-		@supplierId
-	)
-	DECLARE @newRowId INT
-	SET @newRowId = SCOPE_IDENTITY()
-	UPDATE OrderDetail SET LineItemSeq = 
-		(SELECT ISNULL(MAX(LineItemSeq), 0) + 1  
-			FROM OrderDetail od2 
-			WHERE od2.OrderId = @orderId AND LineItemSeq IS NOT NULL)
-		WHERE OrderId = @orderId AND OrderDetail.OrderItemId = @newRowId
+		@supplierId,
+		ISNULL(MAX(od2.LineItemSeq), 0) + 1
+	FROM OrderDetail od2
+	WHERE od2.OrderId = @orderId AND od2.LineItemSeq IS NOT NULL
 	SET @auditInfo = 'Ordered Sku: ' + RTRIM(LTRIM(ISNULL(@sku,'n/a'))) + ', Upc: ' + RTRIM(LTRIM(ISNULL(@upc,'n/a'))) + ', Cases: ' + CAST(@orderItemCaseQuantity AS VARCHAR)
 END
 SELECT @lineItemSeq = LineItemSeq FROM OrderDetail AS od WHERE od.OrderId = @orderId AND od.SupplierSKU = @sku
